When the geocoding service answers one query with several results, a lookup can fail or mix answers. A partial match with the wrong postal code or no street sinks the whole response even if a later result fits, and a partial flag on a later result can sink a good first one. Judge each result on its own and use the first usable one, preferring one with a location. Address and coordinates must come from that same result. If none is usable, treat it as no match, without a missing-coordinates error. Single-result answers otherwise stay as they are.

The service can return more than one `result` element for a query, and the present code never really decides which one it is working with. It looks up latitude and longitude with document-wide paths, reads address components from `result[1]`, and looks for `partial_match` with another document-wide path. Each of those three reads picks its own node, and nothing ties them together.

The partial match check is where this hurts most. `SelectSingleNode("/GeocodeResponse/result/partial_match")` returns the first flag found under any result, while the street and postal code it is judged against come from the first result. So the flag may belong to one result and the address to another.

Take an address lookup with postal code 10001. The first result is flagged partial, with street 5 Main St and code 10002; the second is flagged partial, with street 12 Main St and code 10001. Today the flag is found, the street is not blank, 10001 differs from 10002, and the method returns null. The second result, which satisfies both checks, is never considered.

The opposite case also fails. Suppose a query for a town gives an unflagged first result that has a locality but no street, followed by a flagged second result. The document-wide path finds the second result's flag, the first result's street is blank, and null comes back. Had the service returned only the first result, the same code would have accepted it. An extra, weaker suggestion should not be able to do that.

Coordinates have a quieter version of the same fault. If the first result has no location and the second does, the latitude and longitude come from the second while the address comes from the first. The caller gets a pair that the service never offered.

The cure is to choose one result node first and then read everything from it. `SelectResult` walks the results in the order the service lists them, asks `IsUsableResult` about each, and returns a node. The latitude, longitude and component reads then use paths relative to that node, so they cannot drift apart.

I considered only changing the flag path to `result[1]/partial_match`. That would repair the town case, but the 10001 lookup would still give null because no later result would be tried. I also considered ranking unflagged results above flagged ones. I prefer to keep the service's own order, since it most likely puts its best guess first, and a usable first result should keep winning as it does now.

The usability rules themselves stay as they are. A result without a parseable flag is usable. A flagged one needs a street part and, when a postal code is supplied, the same code. A flag reading "false" still triggers the checks, because today only the presence of a parseable value counts; changing that is a separate question. The comment saying so moves along with the check.

To judge a candidate before its address is assembled, I need a few component values from the raw node. `GetComponentName` fetches the short name of the last component whose first `type` equals the requested one. The street test asks for `street_number` and `route` and fails only when both are blank. A missing postal code comes back as null, which never equals a non-empty code, so such a partial match is still turned down when a code is being validated.

Results without a location need care. Today a lone result of that kind logs the null-coordinate error and is still returned with default coordinates, and I want that to stay. So `SelectResult` remembers the first usable result lacking a location and returns it only if no usable one has a location. With an unlocated first result and a located second, both usable, the caller now receives the second one whole rather than a blend.

Two empty situations must be kept apart. If results exist but none is usable, the method returns null. If the status is OK and there is no `result` at all, `SelectResult` also gives null, but `results.Count` is zero, so the flow continues: both coordinate nodes are null, the error is logged, `addresses` is null and the existing check skips the loop, and the empty `AddressInfo` is returned as now. The null-conditional reads on `resultNode` exist for this case.

One logging difference follows. At present the location is inspected before the partial match check, so a response that is then rejected can first log a missing-coordinates error. Now unusable results return null before that point, with no error logged. I think this is right, because the absence of a location on something we refuse anyway is not worth an error, and the caller receives null either way.

The public surface does not move. The ordering main view constructs the provider with a configured URL, a logger and a 60000 timeout, and that keeps compiling and behaving the same. What changes for callers is that some lookups that gave null now give an answer. Going through the candidates costs a few small path queries on a document already in memory, and it stops at the first usable result with a location.

Tests should feed canned responses and pin these outcomes: the 10001 example returns the second result's coordinates; the unflagged town followed by a flagged result returns the town; two partial matches with wrong codes return null and log nothing; an unlocated result followed by a located one returns the latter's address and coordinates together. Single-result cases deserve equal attention, namely a flagged result with no street giving null, an unflagged result with another postal code being accepted, and a lone result with no location logging the error and keeping default coordinates.

@@ -71,8 +71,8 @@
                 sb.Append(Uri.EscapeDataString(address.PostalCode));
             }
 
-            // The postal code is passed on so a partial match can be rejected when the service
-            // returns another code.
+            // The postal code is passed on so a partial match with another code can be passed
+            // over for a later result, or rejected when no other result fits.
             var result = this.ProcessQuery(sb.ToString(), address.PostalCode);
 			return result?.Coordinates;
 		}
@@ -111,7 +111,7 @@
 		/// Executes the query on the web service.
 		/// </summary>
 		/// <param name="query">The input query string based on address, city, stateProvince, country and/or postalCode.</param>
-		/// <param name="postalCodeToValidate">A postal code string to check against the query response, when the query is a partial match with the service data.</param>
+		/// <param name="postalCodeToValidate">A postal code string to check against each result in the response that is only a partial match with the service data.</param>
 		/// <returns>The service response or null on failure.</returns>
 		private AddressInfo ProcessQuery(string query, string postalCodeToValidate = null)
 		{
@@ -170,8 +170,20 @@
 				XmlNode node = doc.SelectSingleNode("/GeocodeResponse/status");
 				if (node != null && node.InnerText == "OK")
 				{
-                    XmlNode latNode = doc.SelectSingleNode("/GeocodeResponse/result/geometry/location/lat");
-                    XmlNode lngNode = doc.SelectSingleNode("/GeocodeResponse/result/geometry/location/lng");
+					// The service can list several results for one query. Everything below is read
+					// from the chosen one, so its address and coordinates belong together.
+					XmlNodeList results = doc.SelectNodes("/GeocodeResponse/result");
+					XmlNode resultNode = SelectResult(results, postalCodeToValidate);
+
+					// Results with no usable one among them count as no match.
+					if (resultNode == null && results.Count > 0)
+					{
+						return null;
+					}
+
+					// An OK response that lists no result at all leaves both nodes null.
+					XmlNode latNode = resultNode?.SelectSingleNode("geometry/location/lat");
+					XmlNode lngNode = resultNode?.SelectSingleNode("geometry/location/lng");
 
 					if (latNode != null && lngNode != null)
 					{
@@ -182,8 +194,9 @@
 					}
 					else
 					{
-						// The address parts are still read below, so an OK response without a
-						// location returns a result with default coordinates.
+						// The address parts are still read below, so a chosen result without a
+						// location is returned with default coordinates. Such a result is only
+						// chosen when no usable one has a location.
 						string message = string.Format(ErrorMessages.GeocodeNullCoordinate, serviceUrl);
 						using (var scope = this._logger.BeginScope(new Dictionary<string, object>()
 						{
@@ -195,9 +208,9 @@
 						}
 					}
                     
-					// Components are read from the first result only, the same result the
-					// coordinates come from.
-					XmlNodeList addresses = doc.SelectNodes("/GeocodeResponse/result[1]/address_component");
+					// Components are read from the chosen result only, the same result the
+					// coordinates come from. Without any result there are none to read.
+					XmlNodeList addresses = resultNode?.SelectNodes("address_component");
 					
 					if (addresses != null)
 					{
@@ -227,23 +240,6 @@
 									result.StreetAddress.PostalCode = typeName;
 									break;
 							}
-						}
-					}
-
-					XmlNode partialMatchNode = doc.SelectSingleNode("/GeocodeResponse/result/partial_match");
-					// Only the presence of a parseable flag is checked, not its value, so "false"
-					// triggers the same checks.
-					if (partialMatchNode != null && bool.TryParse(partialMatchNode.InnerText, out bool partialMatch))
-					{
-						// A partial match with no street part is treated as a failure.
-						if (string.IsNullOrWhiteSpace(result.StreetAddress.Address))
-						{
-							return null;
-						}
-
-						if (!string.IsNullOrEmpty(postalCodeToValidate) && postalCodeToValidate != result.StreetAddress.PostalCode)
-						{
-							return null;
 						}
 					}
 
@@ -283,5 +279,76 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Chooses the result to use from a response, keeping the order in which the service lists them.
+		/// </summary>
+		/// <param name="results">The result nodes of the response.</param>
+		/// <param name="postalCodeToValidate">A postal code string to check against partial matches, or null to skip that check.</param>
+		/// <returns>The first usable result with a location, else the first usable result, or null when none is usable.</returns>
+		private static XmlNode SelectResult(XmlNodeList results, string postalCodeToValidate)
+		{
+			XmlNode withoutLocation = null;
+
+			foreach (XmlNode candidate in results)
+			{
+				if (!IsUsableResult(candidate, postalCodeToValidate))
+				{
+					continue;
+				}
+
+				if (candidate.SelectSingleNode("geometry/location[lat and lng]") != null)
+				{
+					return candidate;
+				}
+
+				// Kept in case no later result is both usable and located.
+				if (withoutLocation == null)
+				{
+					withoutLocation = candidate;
+				}
+			}
+
+			return withoutLocation;
+		}
+
+		/// <summary>
+		/// Determines whether a single result is good enough to answer the query.
+		/// </summary>
+		/// <param name="resultNode">The result node to check.</param>
+		/// <param name="postalCodeToValidate">A postal code string to check against a partial match, or null to skip that check.</param>
+		/// <returns>True for a full match, or for a partial match that passes the street and postal code checks.</returns>
+		private static bool IsUsableResult(XmlNode resultNode, string postalCodeToValidate)
+		{
+			XmlNode partialMatchNode = resultNode.SelectSingleNode("partial_match");
+			// Only the presence of a parseable flag is checked, not its value, so "false"
+			// triggers the same checks.
+			if (partialMatchNode == null || !bool.TryParse(partialMatchNode.InnerText, out bool partialMatch))
+			{
+				return true;
+			}
+
+			// A partial match with no street part is not usable.
+			if (string.IsNullOrWhiteSpace(GetComponentName(resultNode, "street_number"))
+				&& string.IsNullOrWhiteSpace(GetComponentName(resultNode, "route")))
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(postalCodeToValidate)
+				|| postalCodeToValidate == GetComponentName(resultNode, "postal_code");
+		}
+
+		/// <summary>
+		/// Gets the short name of an address component of a result.
+		/// </summary>
+		/// <param name="resultNode">The result node to read from.</param>
+		/// <param name="componentType">The component type, compared with the first type of each component.</param>
+		/// <returns>The short name of the last component of that type, or null if there is none.</returns>
+		private static string GetComponentName(XmlNode resultNode, string componentType)
+		{
+			string path = "address_component[type[1]='" + componentType + "'][last()]/short_name";
+			return resultNode.SelectSingleNode(path)?.InnerText;
+		}
 	}
 }
